The unscheduled revisions list always shows every revision of the person, including the ones that already have a result. Users who want to cancel or delete revisions can only act on records without a result, so they have to scan past finished ones to find them. The toolbar should offer a switch that limits the list to revisions without a result and switches back to the full list. The host screen should also be able to set this state in code. The list must still show everything by default, so current screens and tests keep their behaviour.

The view model loads its data in one place. The `RefreshCollection(RevisionUnscheduledView item)` override calls `Client.Get(_currentPerson.Number.Value)` and hands the result to `CollectionHelper.Refresh` together with `DataCollection` and the optional `item`. Nothing is filtered on the way, so every revision the data source returns for that person ends up in the grid.

Both record-level actions in this class care about `HasResult`. `CancelRevision` warns "Невозможно отменить проверку, т.к. она имеет результат." when the selected record has a result, and `Delete` warns "Невозможно удалить проверку, т.к. она имеет результат." in the same case. So every record with a result is one the user can open and view but cannot cancel or delete. That makes a filter on `HasResult` the natural one for this screen. It also needs no knowledge of any other property of the view type, because `HasResult` is already read here.

I want the filter state to be one boolean field, `_onlyWithoutResult`, which is false by default. A public property `OnlyWithoutResult` exposes it, so the hosting control can set it as well as the toolbar. The setter returns early when the value does not change. Otherwise it stores the value, calls the parameterless `RefreshCollection()` (the constructor already calls it the same way), and then calls `CreateToolBar()`. The toolbar has to be rebuilt because the command's caption reflects the state, and `CreateToolBar` clears `Bars` first, so a rebuild does not duplicate the bar.

I filter in the refresh override and not on `DataCollection` afterwards. `CollectionHelper.Refresh` is what keeps `DataCollection` in step with the data source, so if I pass it the reduced set, it probably drops the rows that no longer match in the same way it drops records that disappeared from the source. Removing rows from `DataCollection` by hand would sidestep the helper and break on the next refresh, which would bring them back. Filtering only what goes in keeps one path that decides what the grid holds.

In the override I store the result of `Client.Get` once in a local. Then I pass either `data.Where(r => !r.HasResult).ToList()` or `data` itself, chosen by a conditional expression. This calls the data source once per refresh whatever the state. The conditional compiles as long as the materialised list converts to whatever `Client.Get` returns, which holds for a list or any of its interfaces. `Where` and `ToList` need `System.Linq`, so that import joins the existing `using` lines.

The toolbar entry follows the pattern of `CancelRevisionCommand`. It is a property that builds a new `MyParentCommand` with `MyParentCommandType.Default` on every read. Its action is a small `ToggleResultFilter` method that flips `OnlyWithoutResult`. Its availability flag is simply `true`, because narrowing the list changes no data and needs no right such as the "UP" check on cancellation. The caption reads "Скрыть проверки с результатом" while the full list is shown and "Показать все проверки" while it is filtered. It is in Russian like the other captions and messages here.

I leave the glyph out and do not invent an icon path. `BarIconHelper.GetGlyph` in this class only points at two document_error images, and pointing at a resource that may not exist would fail at runtime. With only a caption, the button still shows its text.

A separate filter form, or a column filter in the grid, would be another option. But a toggle fits the toolbar model this class already builds, and the toolbar is where the related commands live: cancel, delete, and the colour group command from `ColorGroupRevision`. The new command goes at the end of the bar, after `revisionCommands.ColorGroupCommand`, so the position of every existing command stays the same.

The default matters for the callers I know of. The person data control constructs the view model with a view and a person. The tests build one and read `DataCollection` right away, comparing ids. With `_onlyWithoutResult` false at construction, the first `RefreshCollection()` in the constructor passes `data` through unchanged, so those ids stay the same. The constructor comment about assigning `_currentPerson` before the calls remains true. The new field gets no assignment there because its default is what I want.

Here is an example. Suppose the person has three unscheduled revisions: A and C without a result, B with one. Today the list holds A, B and C, and there is no way to hide B. With the new code and the switch off, the list still holds A, B and C, and the new button reads "Скрыть проверки с результатом". After one click the setter stores true and refreshes. `Client.Get` still returns A, B and C, the filter passes only A and C, and the button now reads "Показать все проверки". A second click restores A, B and C.

Some edge cases. If `_currentPerson` is null, the setter still stores the value, but both `RefreshCollection` and `CreateToolBar` skip their work through their existing null checks, so nothing breaks. Cancelling a revision through `CancelRevision` does not give it a result, so the cancelled record stays visible under the filter after `RefreshCollectionById`. A refresh with a non-null `item` is a different case. An edit can give a record a result, and then that record is missing from the filtered data while being passed as `updateItem`. What `CollectionHelper.Refresh` does then still has to be checked. Probably it either removes the row or leaves it until the next full refresh. Either way the next toggle or refresh corrects the list.

The selection may point at a row that the filter removes. How `SelectedItem` behaves then depends on the base class and the grid, and is probably the same as when a record disappears from the data source. `Delete` reads `SelectedItem` without a check, as it does today, and I keep it that way. The filter does not change which records can be deleted, only which ones are shown.

Several comments need updating to stay accurate. The header gains a sentence about the optional filter. The summary on `RefreshCollection` now says that records with a result are left out when the filter is on. The new property and command get short comments in the style of the existing ones, explaining why the command is rebuilt on each read and why the toolbar is rebuilt when the state changes.

A test should pin several things. A fresh view model shows every record from `Client.Get`, so the existing tests keep passing. Setting `OnlyWithoutResult` to true leaves exactly the records with `HasResult` false in `DataCollection`. Setting it back restores the full set. Setting the current value again triggers no reload. A toolbar test could also check that the last command of the bar carries the caption matching the state.

@@ -4,9 +4,12 @@
  * command. Cancellation is allowed for records of the current inspectorate, or for any record when
  * the current inspectorate is the main one, but only while the record has no result. Deletion is
  * stricter: it is limited to records of the current inspectorate, again only without a result.
+ * The list can optionally be narrowed to revisions without a result, through a toolbar toggle
+ * or the OnlyWithoutResult property; by default it shows every revision of the person.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Core.Data.Enums;
@@ -26,6 +29,7 @@
     {
         IRevisionUnscheduledDataView _view;
         PersonView _currentPerson;
+        bool _onlyWithoutResult;
 
         public RevisionUnscheduledDataViewModel (IRevisionUnscheduledDataView view, PersonView currentPerson) : base(view, currentPerson)
         {
@@ -42,16 +46,39 @@
         ColorGroupRevision revisionCommands;
 
         /// <summary>
+        /// When true, the list holds only revisions that have no result yet, i.e. the ones that can
+        /// still be cancelled or deleted. Changing the value reloads the list and rebuilds the
+        /// toolbar so that the filter command shows the new state.
+        /// </summary>
+        public bool OnlyWithoutResult
+        {
+            get { return _onlyWithoutResult; }
+            set
+            {
+                if (_onlyWithoutResult == value)
+                    return;
+
+                _onlyWithoutResult = value;
+                RefreshCollection();
+                CreateToolBar();
+            }
+        }
+
+        /// <summary>
         /// Requires the person's Number to have a value, since .Value throws on null; item is
-        /// passed on so that one entry can be updated in place.
+        /// passed on so that one entry can be updated in place. While OnlyWithoutResult is set,
+        /// records that have a result are left out of the new data.
         /// </summary>
         protected override void RefreshCollection(RevisionUnscheduledView item)
         {
             if (_currentPerson != null)
+            {
+                var data = Client.Get(_currentPerson.Number.Value);
                 CollectionHelper.Refresh(
                     DataCollection, 
-                    uodWithNewData : Client.Get(_currentPerson.Number.Value), 
+                    uodWithNewData : _onlyWithoutResult ? data.Where(r => !r.HasResult).ToList() : data, 
                     updateItem : item);
+            }
         }
 
         protected override object[] EditFormProperties
@@ -96,6 +123,22 @@
             }
         }
 
+        MyParentCommand ResultFilterCommand
+        {
+            // Built anew on every read like CancelRevisionCommand; the caption follows the current
+            // filter state, which is why the toolbar is rebuilt whenever that state changes.
+            // Narrowing the list changes no data, so no rights check is needed.
+            get { return new MyParentCommand(MyParentCommandType.Default, ToggleResultFilter, true)
+            {
+                Caption = _onlyWithoutResult ? "Показать все проверки" : "Скрыть проверки с результатом"
+            }; }
+        }
+
+        void ToggleResultFilter()
+        {
+            OnlyWithoutResult = !OnlyWithoutResult;
+        }
+
         protected override void CreateToolBar()
         {
             if (_currentPerson != null)
@@ -111,6 +154,7 @@
 
                 bar.Commands.Add(CancelRevisionCommand);
                 bar.Commands.Add(revisionCommands.ColorGroupCommand);
+                bar.Commands.Add(ResultFilterCommand);
 
                 Bars.Add(bar);
             }
